A child with the AbsolutePosition flag is placed exactly at its Origin, so on a small screen it can land partly or wholly outside the canvas. Screens should be able to opt in to having such a child kept inside their edges; by default placement must stay as it is.

For a child carrying the AbsolutePosition flag, the screen copies Origin.X and Origin.Y straight into time_dX and time_dY, and nothing compares them with Size or with the drawn width and height. An origin chosen for a larger display therefore pushes the child past the right or bottom edge, and a negative one past the left or top. On a 480 by 800 screen, a 300 by 200 child with origin 250, 700 is placed at 250, 700 and reaches 550 across and 900 down.

I want this as an option on the screen, a plain boolean property beside UIColorScheme that starts out false. Correcting every absolute child unconditionally would be shorter, but placing something partly off screen can be deliberate, and the parser builds screens without asking for any correction, so those must keep the exact origin. Shrinking the child to fit is another possibility, but it has already been drawn by this point, and moving it leaves its size alone. The branch that computes position from padding, margins and alignment is not touched, since the gap concerns explicit origins.

With the option on, each axis gets an upper limit of the screen size minus the drawn size. The example above has limits 180 and 600, so the child moves to 180, 600 and fits exactly. The upper limit has to be applied before the lower one: a child 600 wide on the 480 wide screen has a limit of -120, and the later check against zero brings it to 0, so its left edge stays visible and only the right side overflows. I use simple comparisons because an unset WPF width is NaN; comparisons with the resulting limit are false, so such a child keeps its origin apart from a negative value being raised to 0.

The comment saying the origin is used as it is needs to mention the exception. Tests should pin down that 250, 700 is unchanged with the option off and becomes 180, 600 with it on, that an origin already inside the screen does not move, that -15 becomes 0, and that the oversized child starts at 0.

@@ -26,6 +26,10 @@
 		public bool DeviceRotation { get; set; }
 
         public PelredexUIColorScheme UIColorScheme { get; set; }
+
+        // When true, a child with the AbsolutePosition flag is moved back inside the screen if its
+        // Origin would put it past an edge. False by default: the Origin is then used untouched.
+        public bool KeepContentOnScreen { get; set; }
 
         public PelredexNBScreen(IDispatcher dispatcher)
             : base(PelredexCode.KCmdScreen)
@@ -106,10 +110,22 @@
                         time_dY = Padding.Top + child.Margin.Top + dy;
                     }else{
                         // With the AbsolutePosition flag the child's Origin is used as it is,
-                        // ignoring padding, margins and alignment.
+                        // ignoring padding, margins and alignment, unless KeepContentOnScreen is set.
                         PelredexPoint? origin = child.Origin;
                         time_dX = origin.Value.X;
                         time_dY = child.Origin.Value.Y;
+
+                        if( KeepContentOnScreen ){
+                            // The zero check comes last, so a child bigger than the screen keeps
+                            // its left and top edges visible.
+                            double maxX = Size.Width - childElement.Width;
+                            double maxY = Size.Height - childElement.Height;
+
+                            if( time_dX>maxX ) time_dX = maxX;
+                            if( time_dY>maxY ) time_dY = maxY;
+                            if( time_dX<0 ) time_dX = 0;
+                            if( time_dY<0 ) time_dY = 0;
+                        }
                     }
 
                     // Set its position
